The pet slot names the pet's skill but never says in that line which stone level it is at, or that it has reached its cap. Previewing stone experience is worse: when the previewed amount is enough to level up, the bar and number are still measured against the current level, so the player cannot tell what they will gain. The skill name should carry the current level and cap, mark a maxed skill, and during a preview show the level that would be reached, with the number measured against that level. Cancelling the preview should restore the normal display.

I start with what the player reads. ShowSkillInfo fetches the skill template and hands SkillTmp.Name and SkillTmp.DescStr straight to m_pCommonUI.ShowInfo. The name line is therefore identical for a pet at stone level 1 and one at its cap. The slot may draw a level somewhere else, perhaps on the icon, and I should look at that on screen, but the line that names the skill says nothing about its level.

The preview is the more misleading half. ShowPreViewSkillLv takes Max and Cur from the main bar and draws PreViewValue against them. That is right while the previewed amount stays inside the current level. Once it reaches Max, the amount belongs to a later level, but the scale does not follow and nothing tells the player that a level has been gained.

Take a pet at stone level 3 with a cap of 10, a skill called Fire Ball, and table values of 180 for level 3, 300 for level 4 and 500 for level 5. A preview of 350 today leaves the name as "Fire Ball" and calls UITools.ShowProgressBar with 180, 300 and 350, a value beyond its own upper bound. In Need mode the number probably comes out as zero or negative; I infer that from the mode's name, and the helper should be checked.

With the new lines the same call works out that 350 reaches level 4. The name reads "Fire Ball Lv.3 > Lv.4/10", and the number is produced from 300, 500 and 350, so it describes progress towards level 5. A preview of 250 on the same pet stays in level 3: the name reads "Fire Ball Lv.3/10" and the bar and number get 180, 300 and 250, exactly the arguments they get now.

To find the reached level I walk upward from the drawn stone level while the preview value is at least the table entry for the next level, stopping at the cap. The comparison has to include equality: the table value of a level is the lower end of its bar, so 300 means level 4 has begun, while 299 is still level 3. Starting from the current level also means the result can never be lower than what the pet already has.

This relies on PreViewValue being a running total rather than only the amount being added. The present code supports that reading, since it draws the value on the same scale that ShowSkillLv uses for iStoneExp. The callers that supply the preview should still be checked, because a caller that clamps the total to the current level would never reveal a level gain.

The bar needs separate treatment from the number. The preview bar sits over the main one, and on the new level's scale 350 between 300 and 500 is only a quarter full, while the main bar beneath might be more than half full. The preview would then look like a loss. So when a level is gained I let the helper write the number from the new range and then set the bar to range 0 to 1 with value 1, which shows it full. Keeping the new scale on the bar would be more literal, but it reads badly with two bars stacked.

Reaching the cap needs its own case. There is no next level to measure against, so the preview bar is full, its label is hidden, and the name carries the message instead, for example "Fire Ball Lv.9 > Lv.10 (MAX)". A pet that is already capped simply shows "Fire Ball Lv.10 (MAX)".

Hiding the preview label at the cap would break the present bookkeeping, though. Today the method returns at once when both the main and the preview label are hidden, and a zero preview restores the main label only when the preview label is visible. With both labels hidden during a preview to the cap, the next call would return early and the preview could never be cleared. So label visibility can no longer stand in for state. I keep an explicit m_bShowPreView, set while a preview is up and cleared by a zero value or by fresh pet data.

The early return now compares the stored stone level with the stored cap. That keeps the rule the existing comment describes, that a maxed pet gets no preview, but states it directly. Both numbers begin at 0, so a preview requested before any pet has been drawn also returns without touching the widgets, which means the stored pet data is never read while it is still null.

The stone level and the cap are recorded in SetGameData, before ShowSkillInfo runs, because the name text needs them. I store the numbers rather than rereading them from the pet data during a preview: the main bar's scale dates from the last time the pet was drawn, and the name should describe that same moment. The pet data itself is kept only for its iPetID in the table lookups, and the skill template is kept so the name can be rewritten when the preview changes.

A pet without a skill template keeps today's behaviour: the common name and description are left alone, in the normal display and in a preview alike. Blanking them is tempting, but something else may have written that text for a reason, and I have no grounds to wipe it. The new ShowSkillName holds that check, so both paths obey it.

I considered putting the level text inside ShowSkillLv, and decided against it. cUIExpLvSlot and cUIPetAttrInfo call that static method with their own bar and label, and they have no part in this skill name line. Working only in the instance methods leaves what those screens receive alone. The name is passed as ordinary text joined to the level, never as a format string, so braces in a skill name are harmless, and the wording stays in plain ASCII so it should render in whatever font the label uses.

Tests should pin the boundaries: one below the next level's entry, exactly on it, far enough to skip a level, and enough to reach the cap. The sequence matters as well: preview to the cap, then a smaller amount, then zero, after which the main label and the plain "Lv.3/10" name must be back and both preview widgets hidden. A second pet drawn in the middle of a preview should show its own level with no trace of the first. Finally I would look at the longest skill name in the real layout, since the line is now several characters longer.

@@ -20,6 +20,20 @@
     // 顯示模式
     private static ENUM_ShowExpMode m_emShowExpMode = ENUM_ShowExpMode.Need;
 
+    // 技能等級的顯示文字
+    private const string SKILL_LV_TEXT = "Lv.{0}/{1}";
+    private const string SKILL_LV_MAX_TEXT = "Lv.{0} (MAX)";
+    private const string SKILL_LV_PREVIEW_TEXT = "Lv.{0} > {1}";
+
+    // 目前顯示中的寵物,預顯示時以此為準
+    private S_PetData m_pShowPetData = null;
+    private S_WeaponSkill_Tmp m_pShowSkillTmp = null;
+    private int m_iShowStoneLv = 0;
+    private int m_iShowMaxLv = 0;
+
+    // 是否正在預顯示
+    private bool m_bShowPreView = false;
+
     // 初始化
     public override void Init(GameObject pTmpObj, cUIGameDataViewSlot pParentSlot, cUIDataViewSlot_Common pCommon)
     {
@@ -68,6 +82,11 @@
             return false;
         }
 
+        // 記錄顯示中的等級,技能名稱和預顯示都會用到
+        m_pShowPetData = PetData;
+        m_iShowStoneLv = PetData.iStoneLv;
+        m_iShowMaxLv = PetTmp.GetSkillMaxLv();
+
         // 技能資訊
         ShowSkillInfo(PetData, PetTmp);
 
@@ -75,6 +94,7 @@
         m_PreViewLvExpBar.SetVisible(false);
         // The preview pair is hidden on every valid call, so a preview from an earlier pet doesn't
         // carry over.
+        m_bShowPreView = false;
         m_PreViewLvExpLab.SetVisible(false);
 
         // 經驗值顯示
@@ -118,13 +138,43 @@
     {
         // Without a skill template the common name and description are not updated, and they keep
         // whatever they showed before.
-        S_WeaponSkill_Tmp SkillTmp = pPetData.GetWeaponSkill(true);
-        if (SkillTmp == null)
-        {
-            return;
-        }
-
-        m_pCommonUI.ShowInfo(SkillTmp.Name, SkillTmp.DescStr);
+        m_pShowSkillTmp = pPetData.GetWeaponSkill(true);
+        ShowSkillName(m_iShowStoneLv);
+    }
+
+    /// <summary>
+    /// 顯示技能名稱和等級,預顯示的等級較高時,會同時顯示升級前後的等級
+    /// </summary>
+    private void ShowSkillName(int PreViewLv)
+    {
+        // 沒有技能樣版時,名稱和說明都不更動
+        if (m_pShowSkillTmp == null)
+        {
+            return;
+        }
+
+        string LvText = GetSkillLvText(PreViewLv);
+        if (PreViewLv > m_iShowStoneLv)
+        {
+            // For a pet at level 3 of 10 that would reach level 4, this gives "Lv.3 > Lv.4/10".
+            LvText = string.Format(SKILL_LV_PREVIEW_TEXT, m_iShowStoneLv, LvText);
+        }
+
+        m_pCommonUI.ShowInfo(m_pShowSkillTmp.Name + " " + LvText, m_pShowSkillTmp.DescStr);
+    }
+
+    /// <summary>
+    /// 取得技能等級的顯示文字
+    /// </summary>
+    private string GetSkillLvText(int StoneLv)
+    {
+        // 滿等時不顯示上限,改顯示MAX
+        if (StoneLv >= m_iShowMaxLv)
+        {
+            return string.Format(SKILL_LV_MAX_TEXT, StoneLv);
+        }
+
+        return string.Format(SKILL_LV_TEXT, StoneLv, m_iShowMaxLv);
     }
 
 
@@ -207,34 +257,66 @@
 
 
     /// <summary>
+    /// 取得預顯示的經驗值會到達的等級
+    /// </summary>
+    private int GetPreViewStoneLv(int PreViewValue)
+    {
+        // The table value of a level is where that level begins, so reaching it exactly counts as
+        // a level gained. The result is never below the level on display or above the cap.
+        int StoneLv = m_iShowStoneLv;
+        while (StoneLv < m_iShowMaxLv &&
+               PreViewValue >= S_PetStoneLevelUp_Tmp.GetPetStoneLevelExp(m_pShowPetData.iPetID, StoneLv + 1))
+        {
+            StoneLv++;
+        }
+        return StoneLv;
+    }
+
+
+    /// <summary>
     /// 顯示預顯示寵物技能
     /// </summary>    
     public void ShowPreViewSkillLv(int PreViewValue)
     {
-        // When the main label is hidden, as after the max-level branch, and no preview is showing,
-        // the preview does nothing.
-        if (!m_LvExpLab.GetVisible() && !m_PreViewLvExpLab.GetVisible())
-        {   // 原始的沒顯示,預顯示也不顯示
-            return;
-        }
-
-        // A zero preview brings the main label back only if the preview label was the one on
-        // screen.
+        // A pet already at its cap has nothing to preview. Both levels are 0 until a pet has been
+        // drawn, so the preview does nothing then either.
+        if (m_iShowStoneLv >= m_iShowMaxLv)
+        {   // 已經滿等,預顯示也不顯示
+            return;
+        }
+
+        // A zero preview brings the main label and the plain skill name back only if a preview was
+        // on screen.
         if(PreViewValue==0)
         {
-            if (m_PreViewLvExpLab.GetVisible())
+            if (m_bShowPreView)
             {
                 m_LvExpLab.SetVisible(true);
+                ShowSkillName(m_iShowStoneLv);
             }
+            m_bShowPreView = false;
             m_PreViewLvExpBar.SetVisible(false);
             m_PreViewLvExpLab.SetVisible(false);
             return;
         }
 
-        // The preview reuses the main bar's max and min values, so it shares the scale set by the
-        // last ShowSkillLv call.
+        m_bShowPreView = true;
+
+        // 技能名稱顯示預計到達的等級
+        int PreViewLv = GetPreViewStoneLv(PreViewValue);
+        bool bLvUp = PreViewLv > m_iShowStoneLv;
+        ShowSkillName(PreViewLv);
+
+        // Within the current level the preview reuses the main bar's max and min values, so it
+        // shares the scale set by the last ShowSkillLv call.
         int Max = m_LvExpBar.GetMaxValue();
         int Cur = m_LvExpBar.GetMinValue();
+        if (bLvUp && PreViewLv < m_iShowMaxLv)
+        {
+            // 會升級時,數字改用升級後的等級區間
+            Cur = S_PetStoneLevelUp_Tmp.GetPetStoneLevelExp(m_pShowPetData.iPetID, PreViewLv);
+            Max = S_PetStoneLevelUp_Tmp.GetPetStoneLevelExp(m_pShowPetData.iPetID, PreViewLv + 1);
+        }
 
         
         // The main label gives way to the preview label; it is turned back on when the preview
@@ -244,6 +326,19 @@
         m_PreViewLvExpBar.SetVisible(true);
         m_PreViewLvExpLab.SetVisible(true);        
         UITools.ShowProgressBar(m_PreViewLvExpBar, m_PreViewLvExpLab, Cur, Max, PreViewValue,m_emShowExpMode);
+
+        // 會升級時,預顯示的經驗條滿一格,避免看起來比原本的還短
+        if (bLvUp)
+        {
+            m_PreViewLvExpBar.SetRange(0, 1);
+            m_PreViewLvExpBar.SetValue(1, false);
+        }
+
+        // 預計到達滿等時,沒有下一級的數字可以顯示
+        if (PreViewLv >= m_iShowMaxLv)
+        {
+            m_PreViewLvExpLab.SetVisible(false);
+        }
     }
 
 
